The home page's score labels for last session and record only change when the new value is above zero. Otherwise they keep whatever they showed before. If the page is refreshed for a user with no sessions or no record yet, such as after a logout and a different sign-in, the previous user's numbers stay on screen, still centred.

When a score is zero or less, each label should go back to the text and alignment it had when the page was built. Every other field on the page already resets this way.

UpdateValoriUtente is the single routine that repaints the home page from App.local_userObj and the shared App state. Most of it is written so that every field always ends up in a defined state. The device name falls back to "NOT CONNECTED". The avatar falls back to the "user" image. Nicename and team fall back to an empty string. The shirt falls back to "maglietta_01.png". The friends container is cleared before it is rebuilt. The two score labels, last_session_txt and record_session_txt, break that pattern.

Each score label is written only inside an `if (... > 0)` branch, and there is no else branch. The comment above the last-session assignment says it plainly: when the value is zero or less, the label keeps whatever text it already had. That is a real defect and not just a style issue. App keeps a long-lived reference to this page in App._root.UserWin and calls UserWin.UpdateValoriUtente() on it. So the same page instance can be repainted for different data over its lifetime, and every repaint after the first inherits the previous labels.

Here is a concrete case. User A has juggle_last_session 42 and juggle_record 120. After a repaint, last_session_txt reads "42" and record_session_txt reads "120", both centred. Then user B, who has never juggled, signs in on the same page instance. Both values are 0, so neither branch runs, and the page still shows "42" and "120" under user B's name and avatar. Mixed cases behave the same way. If user B has a record of 15 but no last session, the record becomes "15" and the last-session label still says "42".

Alignment has the same problem. When a value is shown, the branch sets HorizontalTextAlignment to TextAlignment.Center. Nothing ever sets it back. Even if the text were corrected, the label would stay centred instead of using whatever alignment the page was designed with.

The fix is to give each score label an else branch that puts it back in its resting state. The question is what that state should be. A literal such as "0", "-" or an empty string in code would be a guess. The page markup already defines what these labels show before any data arrives, and this code does not restate it anywhere. Hard-coding a placeholder would make the zero-score state look different from the page's first appearance, and the two would drift apart whenever the markup changes.

So I capture the labels' own Text and HorizontalTextAlignment right after InitializeComponent, before any update can touch them, and keep them in four readonly fields on the page. The else branches then restore exactly those values. The zero-score state becomes identical to the freshly built page, which is the most honest meaning of "no score to show". The markup stays the one place where that placeholder is defined.

I considered folding the two blocks into one helper that takes the label and its default. That would need a parameter typed as the control's class. The branches only use Text and HorizontalTextAlignment, and spelling out the control type in a signature adds a dependency the current lines do not have. Two small if/else blocks keep the code in the same shape as the neighbouring nicename and team blocks, so I keep them inline.

The capture has to come after InitializeComponent, because the named controls are null before it. It also has to happen in the constructor and not lazily on the first update. That way it records the markup values and not something a previous repaint wrote. The constructor assigns App._root.UserWin before InitializeComponent. Could App call UpdateValoriUtente in between and see null defaults? Probably not, because the update work is queued with Device.BeginInvokeOnMainThread and the constructor itself runs on the main thread. In any case, the capture lines sit directly after InitializeComponent with nothing in between.

The conditions stay exactly as they are. A strictly positive value is still formatted with ToString().ToUpper() and centred, just as now. Zero and negative values now both take the restore path, which matches the existing "zero or less" wording. A negative value was never displayed before and still is not. If the markup left a label's Text unset, the captured default is null, and assigning null back to the label just shows nothing. That is the same as its initial look.

Nothing else in UpdateValoriUtente changes. The device, avatar, nicename, team, shirt and friends sections are all untouched. UpdateBatteryVal does not touch the score labels, so it needs no change. The constructor's gesture wiring is unaffected. The new fields are private, so App, which only uses UserWin, UpdateValoriUtente and UpdateBatteryVal, compiles and behaves as before apart from the corrected labels.

The comment that says the label keeps its old text becomes false, so it has to go. In its place goes a short note in each else branch explaining that the markup defaults are restored so the previous user's figure cannot linger. The file header already says scores come from App.local_userObj, and that is still true.

Under the new lines, the user A then user B sequence goes like this. After A's repaint the labels read "42" and "120", centred. After B's repaint both labels again show their markup text with their markup alignment. With user B having a record of 15 and no last session, record_session_txt reads "15", centred, and last_session_txt is back at its markup default.

A test for this would build the page, record the two labels' initial Text and HorizontalTextAlignment, and run two repaints on the same instance: the first with positive values, the second with zeros. After the second repaint both labels should equal the recorded initial values. A second case should use one positive and one zero score and check that the labels are handled independently. A third should pass a negative score and confirm it is treated like zero. Because the work is dispatched to the main thread, the test has to let the dispatcher run before it asserts.

@@ -17,12 +17,26 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class UserHome : ContentPage
     {
+        // Text and alignment the score labels have when the page is built, kept so they can be
+        // put back when the signed-in user has no score to show.
+        private readonly string _defaultLastSessionText;
+        private readonly TextAlignment _defaultLastSessionAlignment;
+        private readonly string _defaultRecordText;
+        private readonly TextAlignment _defaultRecordAlignment;
+
         public UserHome ()
         {
             // Stores this instance on the shared root so other code can reach the page and call
             // its update methods.
             App._root.UserWin = this;
             InitializeComponent ();
+
+            // Read the score labels right after they are created, before any update writes to
+            // them, so their resting state matches the page markup.
+            _defaultLastSessionText = last_session_txt.Text;
+            _defaultLastSessionAlignment = last_session_txt.HorizontalTextAlignment;
+            _defaultRecordText = record_session_txt.Text;
+            _defaultRecordAlignment = record_session_txt.HorizontalTextAlignment;
 
 
                 // One recognizer is shared by the name container and the avatar, so tapping either
@@ -181,15 +195,26 @@
                 
                 if(App.local_userObj.juggle_last_session > 0)
                 {
-                    // When the value is zero or less, the label keeps whatever text it already
-                    // had.
                     last_session_txt.Text = App.local_userObj.juggle_last_session.ToString().ToUpper();
                     last_session_txt.HorizontalTextAlignment = TextAlignment.Center;
                 }
+                else
+                {
+                    // When the value is zero or less, the label goes back to its markup text and
+                    // alignment, so a score from an earlier refresh does not stay on screen.
+                    last_session_txt.Text = _defaultLastSessionText;
+                    last_session_txt.HorizontalTextAlignment = _defaultLastSessionAlignment;
+                }
                 if (App.local_userObj.juggle_record > 0)
                 {
                     record_session_txt.Text = App.local_userObj.juggle_record.ToString().ToUpper();
                     record_session_txt.HorizontalTextAlignment = TextAlignment.Center;
+                }
+                else
+                {
+                    // Same reset for the record label when there is no record to show.
+                    record_session_txt.Text = _defaultRecordText;
+                    record_session_txt.HorizontalTextAlignment = _defaultRecordAlignment;
                 }
                 
                 /*amici*/
